When a hero dies, its shadow should fade out smoothly and then disappear. Today the shadow keeps following the hero during the fade, and its height-based transparency is written over the fading value, so the shadow can stay at normal strength and then vanish abruptly. The fade should always be visible, including while the dying hero's body is still rising or falling.

There are two writers for one value. Update ends by assigning its computed alpha straight to shadow.alpha, and the tween started in Die assigns its own f to the same property through OnExecute. Nothing in Die tells Update to stop, so while the tween runs both write every frame and whichever comes last wins. If the tween ticks before Update, the fade is never drawn: the shadow sits at its usual alpha until OnStopped sets shadow.enabled to false, and then it pops out. If the tween ticks last the fade works, but only by luck of ordering.

The smallest cure is a flag that makes Update skip alpha once Die has been called. I prefer not to do that, because a hero can die while its body is in the air; the position and scale would keep following while the alpha forgot the height. The two influences are independent, so I keep them as two numbers, heightAlpha and fade, and let a single method write their product. Then the order of Update and the tween no longer decides whether the fade shows, since both go through the same calculation.

Take an Update alpha of 0.8 and a fade halfway through. Today the tween starts at 0.8 and writes 0.4, then Update writes 0.8 again, so 0.8 is what gets drawn if Update runs second. With the split, fade is 0.5 and either writer produces 0.4. If the body then drops and Update's alpha becomes 1, today gives 1 or 0.4 depending on order, while the product gives 0.5 and keeps heading to zero. While nobody is dying, fade is 1 and the 0.8 comes out as 0.8, just as it does now.

A few cases need care. BattleObj passes GetBone(BoneId.BODY) as the body bone, and a model without that bone probably leaves Update idle, so heightAlpha would hold only its default. Die therefore takes the widget's current alpha as the base when no fade is in progress, which keeps the present curve from that alpha down to zero. A second Die during a fade must not take that reading, because the widget's alpha already includes the fade and would be reduced twice; it simply continues from the current fade. When the tween stops, I disable the widget first and then put fade back to 1. The existing comment already expects alpha to be set again after that point, and any code that re-enables the widget later should get the normal alpha from Update instead of an invisible shadow.

A test should call Die with a body bone set, step the tween and Update in both orders, and check that the alpha is the height value times the fade each time. It should also cover a body that changes height mid-fade, a target without a body bone, and a second Die partway through. After the stop, the widget must be disabled, and enabling it again with a live body bone should bring back the height-based alpha on the next Update. Duration, easing and the signature of Die stay as they are, so callers need no change.

@@ -14,6 +14,8 @@
     float deltaX;
     float deltaY;
     float y;
+    float heightAlpha = 1f; // alpha before the death fade is applied
+    float fade = 1f; // death fade, 1 = not fading, 0 = gone
     
     /// <summary>
     /// Records the offsets at call time: deltaX from the body bone's x and deltaY from the root's
@@ -47,20 +49,38 @@
             pos.y = rootBone.position.y + deltaY;
             trans.position = pos;
             trans.localScale = new Vector3(scale, scale, scale);
-            shadow.alpha = alpha;
+            heightAlpha = alpha;
+            ApplyAlpha();
         }
     }
     
+    // Update keeps running during the death fade, so both write the alpha through here and neither
+    // overwrites the other.
+    void ApplyAlpha() {
+        shadow.alpha = heightAlpha * fade;
+    }
+    
     public void Die() {
+        // Update may never have set heightAlpha, so a new fade starts from what the widget shows.
+        // During a running fade the widget's alpha already includes the fade and must not be used.
+        if (fade >= 1f) {
+            heightAlpha = shadow.color.a;
+        }
         var tw = new DaikonForge.Tween.Tween<float>()
-            .SetStartValue(shadow.color.a)
+            .SetStartValue(fade)
             .SetEndValue(0)
             .SetDuration(SingletonBehaviour<BattleSceneConfig>.Instance.disappearDuration)
             .SetEasing(DaikonForge.Tween.TweenEasingFunctions.GetFunction(DaikonForge.Tween.EasingType.ExpoEaseOut))
-            .OnExecute(delegate(float f){ shadow.alpha = f;});
+            .OnExecute(delegate(float f){
+                fade = f;
+                ApplyAlpha();
+            });
         // Disabling the widget after the fade keeps it hidden even if its alpha is later set
-        // again.
-        tw.OnStopped(delegate(DaikonForge.Tween.TweenBase t){ shadow.enabled = false; });
+        // again. The fade is then reset so that a re-enabled widget gets its normal alpha.
+        tw.OnStopped(delegate(DaikonForge.Tween.TweenBase t){
+            shadow.enabled = false;
+            fade = 1f;
+        });
         tw.Play();
     }
 }
